A Discord login attempt can wait forever today. If the player closes the browser tab, or never finishes the authorize page, the awaited auth code never arrives and the local HTTP listener stays open. Callers should be able to set a time limit on an attempt. When the limit passes, the wait should fail with a clear timeout and the listener should shut down. Existing calls without a limit must keep behaving exactly as now.

`CheckAuth` creates a fresh `TaskCompletionSource<string>` and starts the listener, and `AwaitAuthCode` hands out that task. Only `HandleRequest` ever completes it. It sets a result on a valid code, or faults it when Discord returns an `error`, and in both cases it then calls `StopListener`. If no matching redirect ever reaches the port, neither path runs. That happens when the user closes the tab, denies nothing and just walks away, or the browser never opens. The network manager's `await _discordAuth.AwaitAuthCode()` then hangs indefinitely, and the listener thread keeps the port bound.

I want the time limit to be a choice made per attempt, so it belongs on `CheckAuth` as an optional `TimeSpan? timeout = null`. The network manager calls `CheckAuth(ServerInfo.DiscordClientID)` with a single argument, and that still compiles. With the limit null, it gets the same never-ending wait it gets now. A property on the authenticator would also work, but the limit belongs to one attempt, and the file already treats each `CheckAuth` call as a separate attempt with its own state and completion source. A value of zero or below is treated as no limit. This also keeps `Task.Delay` from throwing on a negative span after the listener is already open.

The timer captures the completion source of its own attempt. When `Task.Delay` finishes, it gives up if a later `CheckAuth` has since replaced `_authCode`, because stopping the listener from there would kill the newer attempt. It also gives up if `TrySetException` returns false, which means a code or a refusal already won and `HandleRequest` has stopped the listener itself. Only when the timeout actually faults the task does it log and call `StopListener`. That call now happens on a pool thread instead of the listener thread. `_listener.Stop()` makes the blocked `GetContext` throw, and `Abort` ends the loop. The generic catch in `ListenLoop` probably logs that exception once before the abort lands, and I still have to check that. There is a narrow race: a redirect that arrives exactly as the timer fires could lead to `StopListener` running twice. Whether a second `Stop` and `Abort` on an already stopped listener is harmless on this runtime also has to be checked.

Take a call of `CheckAuth(id, TimeSpan.FromMinutes(5))` where the user then closes the tab. Today the awaited task stays pending forever. With the limit, the task faults after 300 seconds with a `TimeoutException` reading "Discord login timed out after 300 seconds", and the listener is stopped. Now take `CheckAuth(id)` where the redirect arrives after ten minutes. That still succeeds, exactly as now.

A test should pin down several cases. A short limit with no request faults the task with `TimeoutException`. A code that arrives before the limit yields the code, and the timer later does nothing. A second `CheckAuth` call before the first timer fires leaves the second listener running. A null or non-positive limit never faults the task. The empty-clientID early return ignores the timeout entirely, which matches the doc comment that it starts nothing.

@@ -27,7 +27,12 @@
         _logger.Information("Discord auth is waiting!");
     }
     
-    public void CheckAuth(string clientID)
+    /// <summary>
+    /// Starts a login attempt. If a positive timeout is given and neither a code nor a refusal
+    /// arrives in time, the task from AwaitAuthCode faults with a TimeoutException and the listener
+    /// is stopped. Without a timeout (or with zero or less) the attempt waits as long as it takes.
+    /// </summary>
+    public void CheckAuth(string clientID, TimeSpan? timeout = null)
     {
         // An empty clientID starts nothing and leaves the current completion source untouched, so
         // AwaitAuthCode gets no result from this call.
@@ -42,6 +47,21 @@
         _state = Guid.NewGuid().ToString("N");
         _authCode = new TaskCompletionSource<string>();
         StartListener();
+
+        if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+        {
+            // Only this attempt's completion source is timed out; a later CheckAuth has its own
+            // listener, which must not be stopped from here.
+            var attempt = _authCode;
+            var limit = timeout.Value;
+            Task.Delay(limit).ContinueWith(_ =>
+            {
+                if (attempt != _authCode || !attempt.TrySetException(new TimeoutException($"Discord login timed out after {limit.TotalSeconds} seconds")))
+                    return;
+                _logger.Error("Discord login timed out after {Seconds} seconds, stopping the http listener", limit.TotalSeconds);
+                StopListener();
+            });
+        }
     }
     
     private string GetDiscordOAuthUrl(string clientID)
